SortedList<TKey, TValue> is not recognised by the dictionary serializer, although it holds key/value pairs just as Dictionary and SortedDictionary do. Objects carrying one should have it written and rebuilt as a dictionary too, with the format and handling of the two types already supported left unchanged.

DoesApply decides by the full name of the generic type definition, and it knows only two prefixes: System.Collections.Generic.Dictionary` and System.Collections.Generic.SortedDictionary`. A SortedList<string, int> is generic, but its definition is named System.Collections.Generic.SortedList`2, so neither prefix matches and this serializer declines it. The type then falls to whatever else handles unclaimed types, which probably means its internal arrays and bookkeeping rather than its entries.

The format described in the header, an entry count followed by alternating keys and values, suits SortedList without alteration. Like the other two, it takes the key type and value type as its first and second generic arguments, implements the non-generic IDictionary, has a parameterless constructor and enumerates Keys and Values in the same order. So widening the match is enough. I prefer that to accepting anything that implements IDictionary, because that would also claim types with other generic arguments or no usable constructor, and would quietly change how they are stored. With a third name to test, I also fetch the definition name once, after an early return for non-generic types. The backtick stays in each prefix, so a type whose name merely begins with SortedList is not picked up.

For typeof(SortedList<string, int>) the answer goes from false to true. For typeof(Dictionary<string, int>) it is true before and after, and for typeof(List<int>) it is false before and after. The non-generic System.Collections.SortedList still gives false, since it leaves at the generic check. A class derived from SortedList<string, int> that is not itself generic is still declined too, in line with how derived dictionaries are treated.

A test should pin those answers and round-trip a SortedList, both empty and with several entries added out of order, checking keys, values and order. Two points still have to be checked: a custom comparer is probably not carried across, as the format has no place for it, and any persisted data that already contains a SortedList in another layout would have to be regenerated.

@@ -1,7 +1,7 @@
 /*
- * Serializes Dictionary and SortedDictionary instances, matched by the name of their generic type
- * definition. The format is an unsigned entry count followed by alternating keys and values. Keys
- * are typed by the first generic argument and values by the second.
+ * Serializes Dictionary, SortedDictionary and SortedList instances, matched by the name of their
+ * generic type definition. The format is an unsigned entry count followed by alternating keys and
+ * values. Keys are typed by the first generic argument and values by the second.
  */
 using System;
 using System.Collections;
@@ -14,9 +14,16 @@
     {
         public bool DoesApply(Type type)
         {
-            return ExecutionPlatform.IsGenericType(type) &&
-                   (type.GetGenericTypeDefinition().FullName.StartsWith("System.Collections.Generic.Dictionary`") ||
-                    type.GetGenericTypeDefinition().FullName.StartsWith("System.Collections.Generic.SortedDictionary`"));
+            if (!ExecutionPlatform.IsGenericType(type))
+                return false;
+
+            string definitionName = type.GetGenericTypeDefinition().FullName;
+
+            // Despite its name, SortedList is a dictionary: it implements IDictionary and takes the
+            // key and value types as its generic arguments, in the same order as the other two.
+            return definitionName.StartsWith("System.Collections.Generic.Dictionary`") ||
+                   definitionName.StartsWith("System.Collections.Generic.SortedDictionary`") ||
+                   definitionName.StartsWith("System.Collections.Generic.SortedList`");
         }
 
         public object Deserialize(DeserializationContext context, SerializationContractType type, bool cacheCollectionContents)
